The View tab of the reactions panel silently omits working compounds that appear in no reaction, so a user cannot tell missing data from a lost selection. The tab caption should say how many compounds have none, and hovering should name them. With none missing, the caption stays plain "View".

When the working compounds are loaded, the View control is given `myCompoundNames` and `myCompoundNameList`, which hold only compounds that appear in at least one found reaction. A compound without reactions drops out at that hand-over, and nothing at that point tells the user. If someone selects A, B and C and only A takes part in a reaction, the View gets A alone, and B and C disappear without explanation.

Everything needed is already at hand where `SetCompounds` is called: `CompoundNames` holds the full selection and `myCompoundNameList` is keyed by the names that were found. Comparing the two right after the hand-over keeps the notice in step with the lists the View has just received. I considered a message box, but the host feeds compounds in again each time new ones are added, so a dialog would interrupt repeatedly over something that is often harmless. Passing the missing names into the View control would alter its interface for what is only a hint. The tab's own caption and tooltip are enough: the count is always in sight and the names are one hover away.

`TabControl` shows page tooltips only when `ShowToolTips` is on, so I switch it on in the constructor. Doing it there rather than during loading avoids recreating the tab control's window handle while data is being filled in. Both caption and tooltip have to be written on every load, including when nothing is missing, or a count from an earlier selection would linger. I join the names with commas in selection order; a very long selection gives a long tooltip, which I accept.

With the new lines, A, B and C with reactions only for A give the caption "View (2 without reactions)" and the tooltip "B, C". If all three have reactions, or the selection is empty, the caption is "View" and the tooltip is empty. The lists passed to `SetCompounds` do not change. A test should pin down those cases, plus a load with missing compounds followed by one without, to show that the caption and tooltip reset.

@@ -122,6 +122,8 @@
             SaveOrigBounds();
             this.apedReactionsViewCtl1.TabControl = this;
             this.apedReactionsEditCtl1.TabControl = this;
+            // Lets the View tab name the compounds without reactions on hover.
+            this.tabControlReactions.ShowToolTips = true;
         }
 
         /// <summary>
@@ -558,6 +560,7 @@
                         // View receives only compounds that appear in at least one found reaction,
                         // plus their databanks.
                         this.apedReactionsViewCtl1.SetCompounds(myCompoundNames, myCompoundNameList, myDatabankNames, myDatabankNameList, null, null, null);
+                        ShowCompoundsWithoutReactions(CompoundNames, myCompoundNameList);
                         // The Edit tab is restored here if an earlier call removed it; the checks
                         // below may remove it again.
                         if (!tabControlReactions.TabPages.Contains(tabPageEdit))
@@ -746,6 +749,23 @@
             this.Refresh();
         } 
 
+        /// <summary>
+        /// Puts the number of working compounds that appear in no found reaction in the View tab's
+        /// caption and their names in its tooltip. Both are reset when no compound is missing.
+        /// </summary>
+        private void ShowCompoundsWithoutReactions(ArrayList compoundNames, SortedList foundCompounds)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (string name in compoundNames)
+            {
+                if (!foundCompounds.ContainsKey(name))
+                    missing.Add(name);
+            }
+
+            tabPageView.Text = missing.Count == 0 ? "View" : "View (" + missing.Count.ToString() + " without reactions)";
+            tabPageView.ToolTipText = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+        }
+
         public IReactionManager ReactionManager
         {
             get
